Code that wants to work on one particular open MapInfo connection, say the one to a given data source under a given user ID, can only fetch every connection and compare the attributes itself. Once it has the right object, it cannot read the connection number needed to write its own Server statement.

Let callers ask for the open connections that fit a chosen combination of driver, database, user ID and data source, ignoring letter case and leaving out the attributes they don't care about. Also make each connection's number readable. Existing listing, attribute and closing behaviour must stay as it is.

The class wraps one numbered MapInfo connection and gives out its attributes as properties: DriverName, DatabaseName, UserID and DataSourceName, each a call to ServerInfo with the matching enum value. The number itself sits in a private field, set in the constructor and never handed out. That leaves two gaps for anyone who wants to reach a specific connection and do something with it.

The first gap is selection. GetMIServerConnections is documented as returning all the named connections, and it fills its array with one object per number. A caller who needs the connection for one data source and one user has to loop over that array and compare properties. Each such loop makes its own decision about letter case and about attributes that do not matter, so two callers can easily disagree on what counts as the same connection.

The second gap is the number. Close shows what a statement against a connection looks like: it formats "Server {0} Disconnect" with the private number. Any other Server statement a caller wants to write needs that same number. Today it can only be worked out from the position in the array, since the loop builds element j with j + 1. That stops working as soon as the object has been passed along on its own, and it would be simply wrong for a filtered array, where position and number no longer go together. So a selection without a readable number would be half a feature, and I treat the two as one change.

For the selection I want something that reads clearly at the call. Four string parameters in a row would compile happily with the database and the data source swapped, and the result would be an empty array with no hint why. A small nested class, ConnectionCriteria, with one property per attribute avoids that: the caller names what is being set, in an object initializer, and leaves the rest alone. Its property names repeat those of the connection, so there is nothing new to learn.

I also consider taking a single ServerConnectionInfo value and one string, since the enum is public already. It is smaller, but picking by data source and user together would then need a second filtering step written by the caller, which is the very loop I want to get rid of. Leaving everything to a predicate from the caller has the same flaw: the rule on letter case would again be decided afresh at every call.

The quote character is an attribute too, but I leave it out of the criteria. It describes how to write SQL for a connection, not which connection it is, and I see no sensible request for "the connection that quotes with a backtick".

The meaning of an unset attribute needs care. Null means that the attribute is not compared, which is what a property holds when the initializer does not mention it. An empty string is different: it asks for connections where the attribute comes back empty. That is useful for the user ID, which is probably empty when a connection logs on without one. Treating empty as "don't care" would make that case impossible to ask for and would silently widen the result.

For the comparison I use OrdinalIgnoreCase. Data source names and driver names are typed by hand in settings and code, and their case carries no meaning on Windows. Some database servers do tell names apart by case, so two databases that differ only in case would both be returned. Because the result is an array, the caller sees both and can look at the exact DatabaseName, whereas a strict comparison would hide a connection over a capital letter. That also speaks against returning just the first hit: several connections may fit, and dropping the others quietly would be a poor default.

Take three open connections: number 1 with database "Roads" on source "GIS", number 2 with "Parcels" on "GIS", number 3 with "roads" on "Archive". At present a caller gets an array of three and has to do the comparing. With criteria of DatabaseName "ROADS" and DataSourceName "GIS", number 1 passes both comparisons, number 2 fails on the database, and number 3 passes the database but fails on the source. The result is an array of one, whose ConnectionNumber is 1. With only DataSourceName "Archive", the result is again one object, at index 0, and its ConnectionNumber is 3. Here the old habit of adding one to the index would give 1, the wrong connection.

The work itself splits naturally. Matches is an instance method that puts the four comparisons together with &&, and a private helper handles one attribute. Since the helper returns before calling ServerInfo when nothing is wanted, attributes that are not set cost no query to MapInfo, and a connection that fails one comparison is not asked for the later ones. The values go through ServerInfo like the properties do, so the filter and the properties can't disagree about an object.

FindMIServerConnections then takes the array from GetMIServerConnections and keeps the objects that match. Going through the existing method means there is still only one way of deciding which connections exist. Where and ToArray keep the order of the source, so the result is in ascending connection number. I state that order in the documentation of GetMIServerConnections as well, because the new method now leans on it; the loop already gives it. With no match the result is an empty array, not null, and criteria with nothing set return every connection.

Two comments need to follow. The constructor says where the unchecked number goes, and that is no longer the full list once ConnectionNumber returns it. The comment in Close says the object keeps its number after the call, which stays true but now matters to callers: after a successful disconnect ConnectionNumber still gives the old value, though it no longer stands for this connection. Whether MapInfo gives that number to a later connection I would still have to check, so the comment only warns against relying on it. I don't reset the number, because that would alter what the object does after closing.

Nothing existing changes for callers. GetMIServerConnections keeps its signature and result, the four attribute properties keep their text, and Close sends the same statement and returns the same value. ConnectionNumber has only a getter, so the number can't be altered from outside. No new import is needed either, as Where and ToArray come from System.Linq, and StringComparison is in System.

A test should use a MapInfo stand-in that answers Server_ConnectInfo for the three connections above, if MIConnection allows one. It should pin down the combined match, the different case, the empty array when nothing fits, the full array when nothing is set, and the difference between null and an empty user ID. The most valuable check is the one on "Archive", asserting ConnectionNumber 3 at index 0, because it proves the number comes from the connection and not from its place in the result.

@@ -37,6 +37,30 @@
         }
 
         /// <summary>
+        /// Describes which connections to pick out. An attribute left at null is not compared;
+        /// an empty string only fits a connection whose attribute comes back empty.
+        /// </summary>
+        public class ConnectionCriteria
+        {
+            /// <summary>
+            /// Driver name to look for, or null for any
+            /// </summary>
+            public string DriverName { get; set; }
+            /// <summary>
+            /// Database name to look for, or null for any
+            /// </summary>
+            public string DatabaseName { get; set; }
+            /// <summary>
+            /// SQL User ID to look for, or null for any
+            /// </summary>
+            public string UserID { get; set; }
+            /// <summary>
+            /// Data source name to look for, or null for any
+            /// </summary>
+            public string DataSourceName { get; set; }
+        }
+
+        /// <summary>
         /// Connection we're manipulating
         /// </summary>
         private int _connectionNumber;
@@ -54,6 +78,10 @@
         public string UserID { get { return ServerInfo(ServerConnectionInfo.SQLUserID); } }
         public string DataSourceName { get { return ServerInfo(ServerConnectionInfo.DataSourceName); } }
         /// <summary>
+        /// The number MapInfo knows this connection by, for use in Server statements
+        /// </summary>
+        public int ConnectionNumber { get { return _connectionNumber; } }
+        /// <summary>
         /// Throws if the attribute comes back empty, since there is no first character to read.
         /// </summary>
         public char QuoteChar { get { return ServerInfo(ServerConnectionInfo.QuoteChar)[0]; } }
@@ -71,7 +99,7 @@
         public MIServerConnection(MIConnection mapInfo, int connectionNumber)
         {
             // The number is not checked. It goes straight into each Server_ConnectInfo and
-            // Disconnect statement.
+            // Disconnect statement, and ConnectionNumber hands it back as given.
             _mapInfo = mapInfo;
             _connectionNumber = connectionNumber;
         }
@@ -80,7 +108,7 @@
         /// Retrieve all the named connections in this instance of MapInfo
         /// </summary>
         /// <param name="mapInfo">The mapinfo connection to retrieve the connections from</param>
-        /// <returns>An array of all the named connections</returns>
+        /// <returns>An array of all the named connections, in ascending connection number</returns>
         public static MIServerConnection[] GetMIServerConnections(MIConnection mapInfo)
         {
             // Connections are numbered from 1. Counting stops at the first number whose database
@@ -110,6 +138,23 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Retrieve the named connections in this instance of MapInfo that fit the given criteria
+        /// </summary>
+        /// <param name="mapInfo">The mapinfo connection to retrieve the connections from</param>
+        /// <param name="criteria">The attributes the connections must have</param>
+        /// <returns>An array of the fitting connections, in ascending connection number;
+        /// empty if there are none</returns>
+        public static MIServerConnection[] FindMIServerConnections(MIConnection mapInfo, ConnectionCriteria criteria)
+        {
+            // The position in this array says nothing about the connection's number. Use
+            // ConnectionNumber for that.
+            return GetMIServerConnections(mapInfo)
+                .Where(connection => connection.Matches(criteria))
+                .ToArray();
+        }
+
         /// <summary>
         /// Returns the specified info for this connection, using a MapInfo Server_ConnectInfo statement
         /// </summary>
@@ -135,13 +180,42 @@
         }
 
         /// <summary>
+        /// Tells whether this connection has all the attributes set in the criteria
+        /// </summary>
+        /// <param name="criteria">The attributes to compare with</param>
+        /// <returns>true if every attribute that is set fits, false otherwise</returns>
+        public bool Matches(ConnectionCriteria criteria)
+        {
+            // Stops at the first attribute that differs, so the later ones are not queried.
+            return AttributeMatches(ServerConnectionInfo.DatabaseName, criteria.DatabaseName)
+                && AttributeMatches(ServerConnectionInfo.DataSourceName, criteria.DataSourceName)
+                && AttributeMatches(ServerConnectionInfo.SQLUserID, criteria.UserID)
+                && AttributeMatches(ServerConnectionInfo.DriverName, criteria.DriverName);
+        }
+
+        /// <summary>
+        /// Compares one attribute of this connection, ignoring case
+        /// </summary>
+        /// <param name="element">The info to compare</param>
+        /// <param name="wanted">The value to look for, or null to accept any</param>
+        /// <returns>true if the attribute fits, false otherwise</returns>
+        private bool AttributeMatches(ServerConnectionInfo element, string wanted)
+        {
+            // Nothing asked for, so there is no need to query MapInfo.
+            if (wanted == null) { return true; }
+
+            return string.Equals(ServerInfo(element), wanted, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Closes the connection, if it is open
         /// </summary>
         /// <returns>true if succeeded, false if failed</returns>
         public bool Close()
         {
             // Returns whatever DoRaw reports. The object keeps its number and its cached values
-            // after this call.
+            // after this call, so ConnectionNumber should not be used in further statements
+            // once the connection is closed.
             return _mapInfo.DoRaw(string.Format("Server {0} Disconnect", _connectionNumber));
         }
 
